When a step fails partway through a kiosk SBP operation, the money and the order can end up disagreeing. If a payment is confirmed but cannot be added to the order, the customer is charged and nothing gives the money back. If the cleanup itself fails, the kiosk sees that error instead of the original one. A rejected or failed order replacement leaves QR data stored under the new order.

Confirmed payments that cannot be added should be refunded and cancelled, with the original error still reported. Failed replacements should leave stored data as it was. Once the payment has moved, leftover cleanup must not fail the replacement.

HoldPaymentOperation does two things that matter: it asks PaymentHandler.CheckState for the paid amount, and it then adds an external payment for that amount to the order. Between the two there is a point where the customer has paid and the order does not know it yet. The present catch does not distinguish the two sides of that point. Its filter admits only TokenException, UrlException and TimeoutExceededException, whenever they occur.

Those three types look like failures of the state check itself. A failure in GetOrderById or AddExternalPaymentItem is most likely some other exception from the front API, for example because the order has been closed or changed in the meantime. Such an exception passes straight by the filter, so neither ReturnPayment nor CancelPayment is called. That is the worst moment to skip them, because it is the one case where the payment is known to have gone through.

Take a concrete case. CheckState returns 250.00 and AddExternalPaymentItem then throws an InvalidOperationException. Under the present lines the filter is false, the exception reaches the kiosk, the 250.00 stays charged and the order carries no payment. Under the new lines paymentConfirmed is already true, so the filter is true, the refund and the cancellation are attempted, and the same InvalidOperationException is then rethrown.

A flag set right after CheckState returns expresses this better than a longer list of exception types. I do not know every type the front API may throw, and the type is not what decides the matter; the position is. Simply catching everything is also wrong, because the 2041 errors for a bad order id or missing QR data are raised before any confirmation and today leave without cleanup. They must go on doing so, and with the flag still false they do.

The cleanup has a weakness of its own. It creates a client, reads the state, possibly refunds and then cancels, all inside the catch and unguarded. If GetState throws there, the closing throw is never reached, and the kiosk is told about the failed cleanup rather than the failure that started it. I move this work into RollbackPayment, which logs its own failure and returns, so the rethrow in the caller always runs.

Inside RollbackPayment I keep one guard around the whole sequence rather than one per step. Today a refund that throws also prevents the cancellation, and I want to preserve that. CancelPayment probably clears or changes something tied to the sale, and running it after a failed refund might destroy what a later attempt needs. That still has to be checked in PaymentHandler, but stopping at the first failed step is the cautious choice and matches the present order.

When the payment is already confirmed there is no point in asking for the state again, so the condition becomes paymentConfirmed or a status other than NotPaid. This removes one remote call from the path where a refund is certainly due. For a timeout or a token error before confirmation the status is still read as it is now: NotPaid leads to cancellation only, and anything else leads to a refund followed by cancellation.

One assumption deserves stating: I treat an exception from AddExternalPaymentItem as meaning that the payment was not added. Nothing after that call does any real work besides building the response, so the flag does not lead to refunding a payment that is properly on the order. ReturnPayment is already called today in a situation where no external payment has been added, so using it here asks nothing new of it.

The clients also need tidying as the blocks change shape. The check client is disposed only on the successful path, so I declare it before the try and dispose it in a finally. The base-address client created in the try is not needed for the check, and the cleanup creates its own, so it goes away. RollbackPayment disposes the client it creates. I call Dispose explicitly, as the class already does, instead of relying on ApiClient fitting a using statement.

OrderChangedOperation has a similar ordering problem. It writes the QR data under the new order id and only afterwards sums the SBP payments and rejects a total under 1. Suppose the old order has no SBP payment: the sum is 0, the caller gets error 2041, and yet the new order now owns a stored record with the old order's sale data. With the new lines the write happens only after the check, so the same call gives the same 2041 and stores nothing.

Moving the write is not enough, because adding the external payment can fail too. TransferPayment therefore remembers whether the new order already had a record and what its QrInfo was, writes the new data, and adds the payment. If anything throws, it puts the earlier QrInfo back or removes the record, then rethrows. The old order's record is not touched until afterwards, so the kiosk can repeat the replacement. I considered adding the payment first and storing the data second, but a failed write would then leave a payment without its sale token, which is harder to undo than a record.

The restore step has its own guard for the same reason as the cleanup above: the error worth reporting is the one from the transfer. If the restore fails it is logged, and the stale record remains, which is no worse than today. I keep the earlier QrInfo as a string rather than holding on to the stored object, because the store might update that object in place.

The tail of the replacement changes as well. At present the old order is read again after the payment has been added, through TryGetOrderById, and its Id is used without a check. If the order is gone by then, the call fails although the payment has already moved. The order read at the start has the Id and the Number that are needed, so the second read is dropped. A failing Remove is logged instead of thrown, since an error at that point invites a repeat that would add the payment a second time. The cost is a possible leftover record for the old order, and the log names it.

Tests should pin the boundary on both sides: an arbitrary exception before CheckState returns triggers neither refund nor cancellation, and the same exception from AddExternalPaymentItem triggers both and surfaces unchanged. A cleanup that throws should still surface the first exception. For replacement, a zero total and a failing payment should each leave the new order's record as it was, both when there was none and when there was one, and a failing removal should still yield a successful response. The plugin creates ExternalOperations without arguments and the public signatures stay as they are, so nothing in that caller has to follow.

@@ -6,6 +6,8 @@
  * order, and CancelPaymentOperation cancels through PaymentHandler. The stored CustomDataOrder
  * with its QrInfo JSON is the shared state: HoldPaymentOperation and OrderChangedOperation fail
  * with code 2041 without it.
+ * A confirmed payment that cannot be added to its order is refunded and cancelled, and a failed
+ * replacement puts the stored data of the new order back as it was.
  */
 using Get.Component.KioskExternalOperations.Models.Common.DTOs;
 using Get.Component.KioskExternalOperations.Models.Sbp.Requests;
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Вызываемый кассой метод подтверждения оплаты заказа: проверяет состояние платежа и добавляет в заказ внешнюю оплату.
+        /// Если подтвержденный платеж не удалось добавить в заказ, деньги возвращаются, а платеж отменяется.
         /// </summary>
         /// <param name="sbpHoldPaymentRequest"> Запрос с заказом, по которому нужно подтвердить платеж.</param>
         /// <returns>Подтвержденная сумма оплаты.</returns>
@@ -83,12 +86,14 @@
             var orderId = sbpHoldPaymentRequest.OrderId;
             // The key is echoed back unchanged in the response.
             var systemKey = sbpHoldPaymentRequest.PaymentSystemKey;
+            // Becomes true once the state check has returned the paid amount.
+            var paymentConfirmed = false;
+            ApiClient checkPayUrlApiClient = null;
             try
             {
                 // The state check uses its own configured address, separate from the base API
-                // client.
-                var checkPayUrlApiClient = new ApiClient(Settings.Default.CheckPayUrl);
-                var newPayApiClient = new ApiClient(Settings.Default.BaseUrl);
+                // address that the rollback uses.
+                checkPayUrlApiClient = new ApiClient(Settings.Default.CheckPayUrl);
                 var order = PluginContext.Operations.TryGetOrderById(orderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"orderId\".");
                 // The sale token needed for the state check exists only in the stored QrInfo JSON,
                 // so missing or empty data ends the call with 2041.
@@ -97,10 +102,12 @@
                     throw new ExternalOperationException(2041, $"Cannot get init order data.");
                 }
                 // The returned amount is used both for the external payment and for ApprovedSum.
-                // If a TokenException, UrlException or TimeoutExceededException escapes this
-                // block, the catch below runs.
+                // Until it is known, only a TokenException, UrlException or
+                // TimeoutExceededException leads to the catch below.
                 var sum = PaymentHandler.CheckState(
                     JsonConvert.DeserializeObject<QrResponse>(orderData.QrInfo).SaleToken, checkPayUrlApiClient);
+                // The customer has paid, so from here on any failure has to be rolled back.
+                paymentConfirmed = true;
                 // A fresh read of the order, taken after the state check returned, is what the
                 // external payment is added to.
                 order = PluginContext.Operations.GetOrderById(order.Id);
@@ -116,113 +123,183 @@
                     Receipt = null,
                     AdditionalInfo = new AdditionalInfo() { OrderId = order.Id }
                 };
+                return (response);
+            }
+            catch (Exception ex) when (paymentConfirmed || ex is TokenException || ex is UrlException || ex is TimeoutExceededException)
+            {
+                // Before the confirmation only the three exception types above lead here, and any
+                // other exception leaves without cleanup. After it every exception leads here.
+                RollbackPayment(orderId, paymentConfirmed);
+                // Rethrows the original exception with its stack trace so the kiosk still sees the
+                // failure.
+                throw;
+            }
+            finally
+            {
                 checkPayUrlApiClient?.Dispose();
-                return (response);
-            }
-            catch (Exception ex) when (ex is TokenException || ex is UrlException || ex is TimeoutExceededException)
-            {
-                // Only the three exception types above lead here; any other exception leaves
-                // without cleanup. The order is looked up again because the try block's variable
-                // is out of scope, and it may be null, hence the null-conditional logging.
-                var order = PluginContext.Operations.TryGetOrderById(sbpHoldPaymentRequest.OrderId);
-                var newPayApiClient = new ApiClient(Settings.Default.BaseUrl);
-                if (CustomDataDb.TryGet(sbpHoldPaymentRequest.OrderId, out CustomDataOrder orderData) && !string.IsNullOrEmpty(orderData.QrInfo))
+            }
+        }
+
+        /// <summary>
+        /// Вызываемый кассой метод при замене заказа новым: переносит данные СБП и оплату на новый заказ.
+        /// При неудачном переносе сохраненные данные обоих заказов остаются прежними.
+        /// </summary>
+        /// <param name="sbpOrderChangedRequest"> Запрос с исходным и новым заказом.</param>
+        /// <returns>Данные оплаты в новом заказе.</returns>
+        public SbpOrderChangedResponse OrderChangedOperation(SbpOrderChangedRequest sbpOrderChangedRequest)
+        {
+            var orderId = sbpOrderChangedRequest.OrderId;
+            var newOrderId = sbpOrderChangedRequest.NewOrderId;
+            var systemKey = sbpOrderChangedRequest.PaymentSystemKey;
+
+            // Checking ToString as well as null also rejects a key whose text is empty.
+            if (systemKey == null || string.IsNullOrEmpty(systemKey.ToString()))
+            {
+                throw new ExternalOperationException(3001, "Parameter \"paymentSystemKey\" don't has value.");
+            }
+
+            var order = PluginContext.Operations.TryGetOrderById(orderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"orderId\".");
+            if (!CustomDataDb.TryGet(order.Id, out CustomDataOrder orderData) || string.IsNullOrEmpty(orderData.QrInfo))
+            {
+                throw new ExternalOperationException(2041, $"Cannot get init order data.");
+            }
+
+            var view = orderData.QrInfo;
+            var newOrder = PluginContext.Operations.TryGetOrderById(newOrderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"newOrderId\".");
+
+            // Only payments of the plugin's own payment type are summed: SBP payments of 100 and
+            // 50 give 150, while a cash line is ignored.
+            var sum = order.Payments.Where(x => x.Type.Id == NewPaySBPPlugin.PaymentType.Id).Sum(x => x.Sum);
+
+            // A total under 1 is rejected, including zero when the old order has no SBP payment.
+            if (sum < decimal.One)
+                throw new ExternalOperationException(2041, $"Incorrect payments sum [{sum}] for '{NewPaySBPPlugin.PaymentType.Name}'");
+
+            // Nothing is stored before this point, so a rejected total leaves both orders alone.
+            TransferPayment(newOrder, view, sum);
+
+            try
+            {
+                // Removing the old record stops later calls on the old order id from finding the
+                // SBP data.
+                CustomDataDb.Remove(order.Id);
+            }
+            catch (Exception ex)
+            {
+                // The payment is already on the new order. Reporting a failure now would invite
+                // the kiosk to repeat the replacement and add the payment twice.
+                PluginContext.Log.Info($"Cannot remove SBP external data of replaced order #{order.Number}[{order.Id}]: {ex}");
+            }
+            PluginContext.Log.Info($"Moved SBP external data from temporary order #{order.Number} to new order #{newOrder.Number}");
+
+            var response = new SbpOrderChangedResponse()
+            {
+                PaymentSystemKey = systemKey,
+                ApprovedSum = (int)(sum * 100),
+                Receipt = null,
+                AdditionalInfo = new AdditionalInfo() { OrderId = newOrder.Id }
+            };
+            return response;
+        }
+
+        /// <summary>
+        /// Вызываемый кассой метод отмены оплаты по заказу.
+        /// </summary>
+        /// <param name="sbpCancelPaymentRequest"> Запрос с заказом, по которому отменяется оплата.</param>
+        /// <returns>Статус выполнения операции.</returns>
+        public SbpCancelPaymentResponse CancelPaymentOperation(SbpCancelPaymentRequest sbpCancelPaymentRequest)
+        {
+            var newPayApiClient = new ApiClient(Settings.Default.BaseUrl);
+            var orderId = sbpCancelPaymentRequest.OrderId;
+
+            PaymentHandler.CancelPayment(PluginContext.Operations.TryGetOrderById(orderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"orderId\"."), "CancelPaymentOperation", newPayApiClient);
+
+            var response = new SbpCancelPaymentResponse()
+            {
+                Status = "OK"
+            };
+            newPayApiClient?.Dispose();
+            PluginContext.Log.Info($" <- <- Response to ext plugin:\n{JsonConvert.SerializeObject(response)}");
+            return (response);
+        }
+
+        /// <summary>
+        /// Возвращает деньги, если они могли быть списаны, и отменяет платеж. Собственные ошибки только пишет в лог.
+        /// </summary>
+        /// <param name="orderId"> Идентификатор заказа.</param>
+        /// <param name="paymentConfirmed"> Платеж уже подтвержден, повторная проверка состояния не нужна.</param>
+        private static void RollbackPayment(Guid orderId, bool paymentConfirmed)
+        {
+            ApiClient newPayApiClient = null;
+            try
+            {
+                newPayApiClient = new ApiClient(Settings.Default.BaseUrl);
+                // The order may be null here, hence the null-conditional logging.
+                var order = PluginContext.Operations.TryGetOrderById(orderId);
+                if (CustomDataDb.TryGet(orderId, out CustomDataOrder orderData) && !string.IsNullOrEmpty(orderData.QrInfo))
                 {
                     var token = JsonConvert.DeserializeObject<QrResponse>(orderData.QrInfo).SaleToken;
                     // Any status other than NotPaid means money may have moved, so a refund is
                     // issued before the cancellation below.
-                    if (newPayApiClient.GetState(token).Status != PaymentStatusTypes.NotPaid)
+                    if (paymentConfirmed || newPayApiClient.GetState(token).Status != PaymentStatusTypes.NotPaid)
                     {
                         PluginContext.Log.Info($"Refund payment for Order #{order?.Number}[{order?.Id}] after handling exception.");
                         PaymentHandler.ReturnPayment(order, "HoldPaymentOperation", newPayApiClient);
                     }
                 }
                 PluginContext.Log.Info($"Canceling payment for Order #{order?.Number}[{order?.Id}] after handling exception.");
-                // Cancellation runs whether or not a refund was made.
+                // Cancellation runs whether or not a refund was needed, but not after a failed one.
                 PaymentHandler.CancelPayment(order, "HoldPaymentOperation", newPayApiClient);
-                // Rethrows the original exception with its stack trace so the kiosk still sees the
-                // failure.
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller reports the exception that made the rollback necessary.
+                PluginContext.Log.Info($"Rollback of payment for Order [{orderId}] failed: {ex}");
+            }
+            finally
+            {
+                newPayApiClient?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные СБП для нового заказа и добавляет в него оплату. При ошибке восстанавливает прежние данные.
+        /// </summary>
+        private static void TransferPayment(IOrder newOrder, string qrInfo, decimal sum)
+        {
+            var hadData = CustomDataDb.TryGet(newOrder.Id, out CustomDataOrder previousData);
+            var previousQrInfo = hadData ? previousData.QrInfo : null;
+            try
+            {
+                CustomDataDb.AddOrUpdate(new CustomDataOrder(newOrder.Id, qrInfo));
+                // A fresh read of the new order is passed to AddExternalPaymentItem.
+                newOrder = PluginContext.Operations.GetOrderById(newOrder.Id);
+                PluginContext.Operations.AddExternalPaymentItem(sum, false, null, null,
+                    NewPaySBPPlugin.PaymentType, newOrder, NewPaySBPPlugin.Credentials);
+            }
+            catch (Exception)
+            {
+                RestoreStoredData(newOrder.Id, hadData, previousQrInfo);
                 throw;
             }
         }
 
         /// <summary>
-        /// Вызываемый кассой метод при замене заказа новым: переносит данные СБП и оплату на новый заказ.
-        /// </summary>
-        /// <param name="sbpOrderChangedRequest"> Запрос с исходным и новым заказом.</param>
-        /// <returns>Данные оплаты в новом заказе.</returns>
-        public SbpOrderChangedResponse OrderChangedOperation(SbpOrderChangedRequest sbpOrderChangedRequest)
-        {
-            var orderId = sbpOrderChangedRequest.OrderId;
-            var newOrderId = sbpOrderChangedRequest.NewOrderId;
-            var systemKey = sbpOrderChangedRequest.PaymentSystemKey;
-
-            // Checking ToString as well as null also rejects a key whose text is empty.
-            if (systemKey == null || string.IsNullOrEmpty(systemKey.ToString()))
-            {
-                throw new ExternalOperationException(3001, "Parameter \"paymentSystemKey\" don't has value.");
-            }
-
-            var order = PluginContext.Operations.TryGetOrderById(orderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"orderId\".");
-            if (!CustomDataDb.TryGet(order.Id, out CustomDataOrder orderData) || string.IsNullOrEmpty(orderData.QrInfo))
-            {
-                throw new ExternalOperationException(2041, $"Cannot get init order data.");
-            }
-
-            var view = orderData.QrInfo;
-            var newOrder = PluginContext.Operations.TryGetOrderById(newOrderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"newOrderId\".");
-            // The QR data is registered under the new order id, and the old record is removed only
-            // at the end.
-            CustomDataDb.AddOrUpdate(new CustomDataOrder(newOrder.Id, view));
-
-            // Only payments of the plugin's own payment type are summed: SBP payments of 100 and
-            // 50 give 150, while a cash line is ignored.
-            var sum = order.Payments.Where(x => x.Type.Id == NewPaySBPPlugin.PaymentType.Id).Sum(x => x.Sum);
-
-            // A total under 1 is rejected, including zero when the old order has no SBP payment.
-            if (sum < decimal.One)
-                throw new ExternalOperationException(2041, $"Incorrect payments sum [{sum}] for '{NewPaySBPPlugin.PaymentType.Name}'");
-
-            // A fresh read of the new order is passed to AddExternalPaymentItem.
-            newOrder = PluginContext.Operations.GetOrderById(newOrder.Id);
-            PluginContext.Operations.AddExternalPaymentItem(sum, false, null, null,
-                NewPaySBPPlugin.PaymentType, newOrder, NewPaySBPPlugin.Credentials);
-
-            order = PluginContext.Operations.TryGetOrderById(orderId);
-            // Removing the old record stops later calls on the old order id from finding the SBP
-            // data.
-            CustomDataDb.Remove(order.Id);
-            PluginContext.Log.Info($"Moved SBP external data from temporary order #{order.Number} to new order #{newOrder.Number}");
-
-            var response = new SbpOrderChangedResponse()
-            {
-                PaymentSystemKey = systemKey,
-                ApprovedSum = (int)(sum * 100),
-                Receipt = null,
-                AdditionalInfo = new AdditionalInfo() { OrderId = newOrder.Id }
-            };
-            return response;
-        }
-
-        /// <summary>
-        /// Вызываемый кассой метод отмены оплаты по заказу.
-        /// </summary>
-        /// <param name="sbpCancelPaymentRequest"> Запрос с заказом, по которому отменяется оплата.</param>
-        /// <returns>Статус выполнения операции.</returns>
-        public SbpCancelPaymentResponse CancelPaymentOperation(SbpCancelPaymentRequest sbpCancelPaymentRequest)
-        {
-            var newPayApiClient = new ApiClient(Settings.Default.BaseUrl);
-            var orderId = sbpCancelPaymentRequest.OrderId;
-
-            PaymentHandler.CancelPayment(PluginContext.Operations.TryGetOrderById(orderId) ?? throw new ExternalOperationException(2041, "Incorrect param \"orderId\"."), "CancelPaymentOperation", newPayApiClient);
-
-            var response = new SbpCancelPaymentResponse()
-            {
-                Status = "OK"
-            };
-            newPayApiClient?.Dispose();
-            PluginContext.Log.Info($" <- <- Response to ext plugin:\n{JsonConvert.SerializeObject(response)}");
-            return (response);
+        /// Возвращает сохраненные данные заказа к прежнему виду. Собственные ошибки только пишет в лог.
+        /// </summary>
+        private static void RestoreStoredData(Guid orderId, bool hadData, string previousQrInfo)
+        {
+            try
+            {
+                if (hadData)
+                    CustomDataDb.AddOrUpdate(new CustomDataOrder(orderId, previousQrInfo));
+                else
+                    CustomDataDb.Remove(orderId);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Info($"Cannot restore SBP external data of Order [{orderId}]: {ex}");
+            }
         }
     }
 }
